The fastener and profile definitions can be read in a language, but only the first load decides which one. If the user changes language while the program runs, later requests still return the trees in the old language until a restart. An application should be able to choose the language at any time. Both kinds of definitions should then come back in it on the next request, even from calls that pass no alias or another one. The application should learn whether anything already loaded became outdated. A null choice should be refused. Programs that never choose must see no difference.

The alias parameter on the definition getters promises more than it delivers. In GetFastenerDefinitions everything that depends on the alias sits inside the check for _FastenerDefinitions being null, and the comment above it says so plainly: the alias counts only on the first load. InitProfileDefinitions follows the same pattern, since its alias is resolved just before the profile tree is built and GetProfileDefinitions then hands back the static field. Once a tree exists, no argument can change its language.

Take a session that starts with GetFastenerDefinitions("en") and later calls GetFastenerDefinitions("de"). Under the present lines the second call finds the field filled and returns the English tree, with no sign that the request for German was ignored. Restarting the process is the only way out within these lines, because nothing here sets the field back to null.

The obvious fix is to compare the passed alias with the loaded one inside each getter and reload on a difference. I decide against it because of the default argument. A call without an alias passes an empty string, which is indistinguishable from a deliberate empty alias. After a load with "de", a plain GetFastenerDefinitions() would count as a different language and replace the German tree with one for the empty alias. Callers that mix the two forms, which probably exist, would make the trees flip back and forth.

So the choice of language becomes an explicit act of its own, SetLanguage, separate from fetching. It stores the alias in _SelectedLanguageAlias, which stays null until somebody chooses. Each load then prefers that field over its argument. This keeps the old rule intact for every program that never calls the new method: with the field null, the ?? operator falls through to exactly the value used today.

Storing the choice matters as much as dropping the trees. If SetLanguage only cleared the fields, the next caller to arrive would decide the language again, and a plain GetProfileDefinitions() would load for the empty alias right after the user picked German. With the stored choice, SetLanguage("de") followed by GetProfileDefinitions() resolves to "de", and so does GetProfileDefinitions("en"). That last case is deliberate: an old call site with a fixed alias should not undo what the user selected for the whole application.

To know whether a loaded tree is outdated I need the alias it was loaded with. The profile side already has that in _LanguageAlias. The fastener side records nothing, so I add _FastenerLanguageAlias and fill it at the start of the loading block. I do not reuse _LanguageAlias for both, because the trees load independently and may well be in different languages before anyone chooses. A shared field would then be wrong about one of them.

With both aliases known, SetLanguage drops only what has to go. Suppose fasteners were loaded with "en" and profiles with "de". SetLanguage("de") clears the fastener tree, keeps the profile tree and returns true. A second SetLanguage("de") finds no fastener tree to clear and a profile tree that already matches, so it returns false. Choosing a language before anything has loaded also returns false, and the choice simply waits for the first request.

The reload stays lazy. SetLanguage does not build anything; the getters do it when next asked, along the path they already have. That avoids reading profile data for a program that only shows fasteners, and a failure while loading surfaces where it does today, in the getter. It is also harmless that an alias is recorded before its load succeeds: the tree field is still null in that case, so the next request tries again and resolves the alias afresh. The flag that guards the database initialisation is left alone, because a change of language is no reason to initialise the geometry database a second time.

Objects handed out earlier are the main thing a caller has to think about. Clearing a static field does not touch a tree that a dialog already holds, so that dialog goes on showing the old texts until it asks again. I cannot solve that from inside this class without changing objects under their owners, which would be worse. The boolean result is there for this purpose: true tells the application that it should fetch its trees again, and the comment on the method says so.

Null needs a decision. In InitProfileDefinitions an explicit null means falling back to the stored alias, and in the new field null means that nothing has been chosen. Accepting null in SetLanguage would blur the two and leave it unclear what should happen to the loaded trees, so it throws ArgumentNullException before any state changes. The empty string remains valid, since the getters already use it as their default. Aliases are compared exactly, so "DE" after "de" costs one extra reload, which is safer than assuming that the library ignores case.

A few things remain as they are or still have to be checked. The static fields have no locking in these lines, and I add none, so a language change should probably come from the same thread that requests the trees. Whether the norm part library keeps language-dependent state of its own between two loads has to be checked as well; the new code relies on a second load with another alias really returning that language.

Tests should pin down the following. Without a choice, a second getter call with another alias still returns the same instance. After a choice that differs from the loaded alias, each getter returns a new instance, and a later call with yet another alias returns that same new one. A choice equal to the loaded alias keeps the instance and yields false. Mixed starting languages drop only the tree that differs. Null throws and leaves both trees in place. Because the state is static, each test has to take the trees left by the previous one into account.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to norm part data read through BRAVATEC.Common from the running assembly's
  * folder. Fastener and profile trees load on first request and stay in static fields for later
- * calls. Both load paths share one flag, so the geometry database is initialised once between
+ * calls, until SetLanguage chooses another language and drops the trees that do not match it.
+ * Both load paths share one flag, so the geometry database is initialised once between
  * them. Geometry queries turn library results into model types, and the debug tree is rebuilt on
  * each call.
  */
@@ -44,9 +45,20 @@
         private static FastenerDataTree _FastenerDefinitions = null;
         private static ProfileDataTree _ProfileDefinitions = null;
         /// <summary>
-        /// Set only by the profile path; a null alias keeps the stored one.
+        /// Alias the profile tree was loaded with. Set only by the profile path; without a chosen
+        /// language, a null alias keeps the stored one.
         /// </summary>
         private static string _LanguageAlias = null;
+        /// <summary>
+        /// Alias the fastener tree was loaded with. Kept apart from _LanguageAlias because the two
+        /// trees load independently and can differ in language.
+        /// </summary>
+        private static string _FastenerLanguageAlias = null;
+        /// <summary>
+        /// Alias chosen through SetLanguage, null as long as nothing was chosen. Once set, it takes
+        /// precedence over the alias arguments of both load paths.
+        /// </summary>
+        private static string _SelectedLanguageAlias = null;
         /// <summary>
         /// Shared by both load paths, so whichever runs first calls InitDB and the other skips it.
         /// </summary>
@@ -54,13 +66,18 @@
         public static bool DebugMode = false;
 
         /// <summary>
-        /// The alias counts only on the first load; later calls return the cached tree even with
-        /// another alias. This path never touches _LanguageAlias.
+        /// The alias counts only on the first load, and only if SetLanguage has not chosen a
+        /// language; later calls return the cached tree even with another alias. Use SetLanguage
+        /// to change the language afterwards. This path never touches _LanguageAlias.
         /// </summary>
         public static FastenerDataTree GetFastenerDefinitions(string languageAlias = "")
         {
             if(_FastenerDefinitions == null)
             {
+                // the load below takes languageAlias, so a chosen language replaces it here
+                languageAlias = _SelectedLanguageAlias ?? languageAlias;
+                _FastenerLanguageAlias = languageAlias;
+
                 if(_DBInitialized == false)
                 {
                     //initialize DB
@@ -75,8 +92,9 @@
         }
 
         /// <summary>
-        /// A default empty alias is not null, so it is stored as given; only an explicit null falls
-        /// back to the stored alias.
+        /// A language chosen through SetLanguage wins over the argument. Without one, a default
+        /// empty alias is not null, so it is stored as given; only an explicit null falls back to
+        /// the stored alias.
         /// </summary>
         private static void InitProfileDefinitions(string languageAlias)
         {
@@ -89,9 +107,43 @@
                     _DBInitialized = true;
                 }
 
-                _LanguageAlias = languageAlias ?? _LanguageAlias;
+                _LanguageAlias = _SelectedLanguageAlias ?? languageAlias ?? _LanguageAlias;
                 _ProfileDefinitions = new ProfileDataTree(BRAVATEC.Common.InterfaceNormParts.GetProfileDefinitions(GetAssemblyFolder(), _LanguageAlias));
             }
+        }
+
+        /// <summary>
+        /// Chooses the language of the fastener and profile definitions. From then on every load
+        /// uses this alias, whatever alias a getter is given. A loaded tree in another language is
+        /// dropped and loaded again on the next request; a tree already in this language is kept.
+        /// </summary>
+        /// <param name="languageAlias">
+        /// Must not be null. Compared exactly, including case; an empty alias is a valid choice.
+        /// </param>
+        /// <returns>
+        /// True if a loaded tree was dropped. Trees handed out earlier keep their old texts, so
+        /// the caller should then request them again.
+        /// </returns>
+        public static bool SetLanguage(string languageAlias)
+        {
+            if(languageAlias == null) throw new ArgumentNullException(nameof(languageAlias));
+
+            bool treeDropped = false;
+            _SelectedLanguageAlias = languageAlias;
+
+            if(_FastenerDefinitions != null && _FastenerLanguageAlias != languageAlias)
+            {
+                _FastenerDefinitions = null;
+                treeDropped = true;
+            }
+
+            if(_ProfileDefinitions != null && _LanguageAlias != languageAlias)
+            {
+                _ProfileDefinitions = null;
+                treeDropped = true;
+            }
+
+            return treeDropped;
         }
 
         public static ProfileDataTree GetProfileDefinitions(string languageAlias = "")
